The picker's card name template hard-codes its text size to 16, so an app that wants larger card names on tablets, or smaller ones on compact phones, has no way to change it short of editing the page. The font lookup is also narrower than the app's resources may be. It understands a plain string or an `OnPlatform` value, but a "Montserrat-Regular" resource declared per idiom quietly yields no font at all.

Card names should honour idiom-specific font resources. Their size should be overridable through a `CardNameFontSize` resource on the page or the application, defaulting to 16 when none is defined.

`CreateCardNameTemplate` builds a single-row grid holding one label. The label is bound to `Name` and `ColorValue`, and its font size is set to the literal 16. Its font family comes from `FindFontFamily("Montserrat-Regular")`. That helper looks the key up in the page's `Resources` first and then in `Application.Current.Resources`. It returns the value if it is an `OnPlatform<string>` (through the implicit conversion) or a plain string. Anything else becomes null.

So there are two gaps, and they share a cause: the template only accepts a narrow set of resource shapes. The size cannot be configured at all. The family lookup drops any `OnIdiom<string>`, which is the usual way to vary fonts between phone and tablet. That value fails both the `OnPlatform<string>` check and `as string`, so the label falls back to the system font with no sign that anything went wrong.

I want both properties to go through the same two-level resource lookup. The first step is to pull the existing "page, then application" search out into a small helper that returns the raw object. `FindFontFamily` keeps its signature and behaviour for the shapes it already handles, and gains an `OnIdiom<string>` branch. A new size helper uses the same lookup and turns the object into a double.

I considered simply adding a parameter to `CreateCardNameTemplate` for the size. The picker setup probably calls it with no arguments, so an optional parameter would still compile. But that only moves the hard-coded number into another file, and it still ignores per-idiom values. The template already reads its font family from resources, so reading the size from resources as well keeps the two consistent. Themes can then set both in one place. The resource key is one that app authors must type, so it gets a clear name, `CardNameFontSize`. It and the default of 16 live as constants at the top of the class rather than as literals buried in the template.

The size helper has to accept the shapes XAML can produce. An `x:Double` resource arrives as a boxed double. An `x:Int32` arrives as a boxed int. `OnPlatform<double>` and `OnIdiom<double>` both convert implicitly to double. Any other type falls back to the default, so a mistyped resource (for example a string "18") never throws inside the template factory. That factory runs for every picker item, so an exception there would be much worse than an ignored override. A value that is zero, negative or NaN also falls back to the default. The `size > 0` test is false for NaN, so one comparison covers all three cases.

Two examples. With no `CardNameFontSize` resource anywhere, the lookup returns null, none of the type checks match, and the label gets 16, the same as today. Now suppose the app defines `CardNameFontSize` as an `OnIdiom<double>` with Phone 16 and Tablet 22, and the app runs on a tablet. Today the label still gets 16. With the new lines the idiom branch converts the value to 22. Likewise, if "Montserrat-Regular" is an `OnIdiom<string>`, today `FindFontFamily` returns null and the label uses the default font. With the new branch it returns the string chosen for the current idiom.

Order of precedence stays as it is. A page-level resource wins over an application-level one, because the helper tries `Resources` first and only asks `Application.Current` when that fails. It still guards against `Application.Current` being null, exactly as the current lookup does. Moving that code into the helper does not change its behaviour. `FindFontFamily` still returns `OnPlatform<string>` values and plain strings as before, so resources that work today keep working.

Nothing outside this file needs to change. The constructor probably still assigns `cardPicker.ItemTemplate = CreateCardNameTemplate()`, and that call keeps its signature. The other template properties stay exactly as they are: `CharacterWrap`, the centring, and the two bindings. The generated `__InitComponentRuntime` method is left alone.

One subtlety is timing. The lookups run inside the `DataTemplate` factory, so they happen when the picker creates each item, not when the template is built. Resources merged into the page after construction will therefore still be picked up for items created later. That matches how the font family already behaves today.

A test should pin down the fallback and the override. Build the page with no size resource and check that a label created from the template has `FontSize` 16. Add a page-level `CardNameFontSize` of 20.0 and check that the label reports 20. Add an application-level value of 18 alongside a page-level 20 and check that the page wins. Add an int resource of 14 and check that it is honoured. Add a negative value and a string value and check that both give 16. For the family, register "Montserrat-Regular" as an `OnIdiom<string>` and check that the label's `FontFamily` is no longer null. The existing profile tests only assert that the page is shown, so they should be unaffected.

@@ -34,6 +34,8 @@
     [XamlFilePath("Views\\Profile\\CardsCertificates\\CardsCertificatesPage.xaml")]
     public partial class CardsCertificatesPage : ContentPage
     {
+        private const double DefaultCardNameFontSize = 16;
+        private const string CardNameFontSizeKey = "CardNameFontSize";
         
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private void __InitComponentRuntime()
@@ -62,7 +64,7 @@
                 Grid.SetRow(nameLabel, 0);
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 nameLabel.LineBreakMode = LineBreakMode.CharacterWrap;
-                nameLabel.FontSize = 16;
+                nameLabel.FontSize = FindFontSize(CardNameFontSizeKey, DefaultCardNameFontSize);
                 nameLabel.HorizontalOptions = LayoutOptions.Center;
                 nameLabel.VerticalOptions = LayoutOptions.Center;
                 nameLabel.HorizontalTextAlignment = TextAlignment.Center;
@@ -76,18 +78,59 @@
 
         private string FindFontFamily(string key)
         {
+            var value = FindResourceValue(key);
+
+            if (value is OnPlatform<string> platformValue)
+            {
+                return platformValue;
+            }
+
+            if (value is OnIdiom<string> idiomValue)
+            {
+                return idiomValue;
+            }
+
+            return value as string;
+        }
+
+        private double FindFontSize(string key, double defaultValue)
+        {
+            var value = FindResourceValue(key);
+            double size;
+
+            if (value is OnPlatform<double> platformValue)
+            {
+                size = platformValue;
+            }
+            else if (value is OnIdiom<double> idiomValue)
+            {
+                size = idiomValue;
+            }
+            else if (value is double doubleValue)
+            {
+                size = doubleValue;
+            }
+            else if (value is int intValue)
+            {
+                size = intValue;
+            }
+            else
+            {
+                return defaultValue;
+            }
+
+            return size > 0 ? size : defaultValue;
+        }
+
+        private object FindResourceValue(string key)
+        {
             object value;
             if (!Resources.TryGetValue(key, out value) && Application.Current != null)
             {
                 Application.Current.Resources.TryGetValue(key, out value);
             }
 
-            if (value is OnPlatform<string> platformValue)
-            {
-                return platformValue;
-            }
-
-            return value as string;
+            return value;
         }
     }
 }
